The settings screen repeats the same toggle-art logic three times: for music, sound and blood, it fetches the sprite button, tests the flag, and converts either the "on" or the "off" source corner into the lower-left UV. The copies differ only in which button, flag and pair of rects they use. A fix to one copy can easily miss the others, and adding a toggle means pasting a fourth copy. The on/off texture choice should be written once and shared by every toggle. What each toggle shows, and when, must not change.

Today RefreshButtonOnOff declares one _SpriteButton local and fills it three times. For each toggle it calls _spriteUI.GetSpriteButton with the toggle's sprite. Depending on the flag, it then assigns standardLowerLeftUV from _spriteUI.PixelCoordToUVCoord, fed with the int-cast x and y of the on rect or the off rect. After the three blocks it copies _soundOn into _myUIManager.IsPlayButtonSound. The three blocks follow one shape. Only the button field, the bool field and the two Rect fields change. Each block also repeats the whole PixelCoordToUVCoord call in both branches of its if/else, so six nearly identical conversion lines do a single job.

The weakness is structural. The rule that only the x,y corner is converted, which requires the on and off regions to share the button's size, is written out six times. It is documented once, on RefreshButtonOnOff, even though it really describes the per-toggle step. If that rule ever changes, for example to set the upper-right UV as well, a maintainer has to touch six lines and keep them consistent. The unused lifeCount rects suggest another toggle was planned, and it would mean pasting a fourth block.

I want one protected helper that takes the sprite, the flag and the on and off rects. It picks the rect with a conditional and performs the single conversion and assignment. RefreshButtonOnOff then shrinks to three calls, one per toggle, in the same order as today: bgm, sound, blood. The IsPlayButtonSound line and its comment stay where they are, after the three calls, so the manager still receives the sound flag on every refresh, including the first one during Init. The doc comment about converting only the x,y corner moves to the helper, because that is where the conversion now happens. RefreshButtonOnOff gets a short summary of what it does instead.

The code suggests another route: a small table or array of toggle records that holds the sprite, a flag getter and both rects, with a loop over it. That would disturb the field layout. The flags are plain protected bools, and OnMouseUp flips them directly, so a table would need delegates or an index scheme. That adds more than it removes for three toggles. I also considered folding the repeated RefreshButtonOnOff calls in OnMouseUp into one call after the if chain. That would make presses on any other sprite, the background for instance, trigger a refresh too. This refactor should not change behaviour, so I leave OnMouseUp alone.

Edge cases are few because the helper changes no semantics. The rect is still chosen by the same boolean. The casts are still (int) on x and y, and the call sequence is still GetSpriteButton followed by one assignment. If GetSpriteButton returns null for some sprite, the old code would fail on the assignment, and the helper fails the same way. I add no guard, since that would be a behaviour change outside the point of this work. The helper is protected, like the fields and RefreshButtonOnOff, so a subclass can reuse it for extra toggles.

Here are two concrete cases. With _soundOn false, the old code takes the else branch and calls PixelCoordToUVCoord(0, 867) from soundOffButtonSrcRect. With the helper, isOn is false, so srcRect is soundOffButtonSrcRect and the call is again PixelCoordToUVCoord(0, 867). With _bgmOn true, both versions call PixelCoordToUVCoord(167, 867) from bgmOnButtonSrcRect and assign it to the bgm button's standardLowerLeftUV. Blood behaves the same way: (702, 987) when on and (702, 1023) when off.

Nothing outside the method needs to change. Init still calls RefreshButtonOnOff after creating the buttons and loading the PlayerPrefs flags, and every toggle branch in OnMouseUp still calls it after flipping its flag. MyUIManager constructs the screen and calls Init(this, _gameObj, _spriteUI). It never touches RefreshButtonOnOff, so its usage is unaffected. No public or protected name is renamed or removed.

A test should pin down that, for each of the three toggles in both states, the sprite button's standardLowerLeftUV equals PixelCoordToUVCoord of the matching on or off rect's corner. It should also check that IsPlayButtonSound tracks _soundOn after Init and after each press on the sound button. It is worth one assertion that toggling bgm twice restores the original UV, which shows the helper picks the rect from the current flag rather than from stale state.

@@ -71,36 +71,29 @@
     }
 	
 	/// <summary>
+	/// Points each toggle at its on or off atlas region according to its current flag.
+	/// </summary>
+	protected void RefreshButtonOnOff()
+	{
+		ApplyToggleUV(_bgmButton	, _bgmOn	, bgmOnButtonSrcRect	, bgmOffButtonSrcRect	);
+		ApplyToggleUV(_soundButton	, _soundOn	, soundOnButtonSrcRect	, soundOffButtonSrcRect	);
+		ApplyToggleUV(_bloodButton	, _bloodOn	, bloodOnButtonSrcRect	, bloodOffButtonSrcRect	);
+		
+		// Copies the sound flag into the manager's IsPlayButtonSound on every refresh, including
+		// the first one during Init.
+		_myUIManager.IsPlayButtonSound = _soundOn;
+	}
+	
+	/// <summary>
 	/// Converts only the x,y pixel corner of the on or off rect to UV and assigns it as the
 	/// lower-left UV. The on and off regions must therefore share the button's size; for example,
 	/// sound on at (0,925) and sound off at (0,867) are both 167x58.
 	/// </summary>
-	protected void RefreshButtonOnOff()
+	protected void ApplyToggleUV(_Sprite button, bool isOn, Rect onSrcRect, Rect offSrcRect)
 	{
-		_SpriteButton spriteButton;
-		
-		spriteButton = _spriteUI.GetSpriteButton(_bgmButton);
-		if(_bgmOn)
-			spriteButton.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int)bgmOnButtonSrcRect.x	, (int)bgmOnButtonSrcRect.y);
-		else
-			spriteButton.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int)bgmOffButtonSrcRect.x	, (int)bgmOffButtonSrcRect.y);
-		
-		spriteButton = _spriteUI.GetSpriteButton(_soundButton);
-		if(_soundOn)
-			spriteButton.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int)soundOnButtonSrcRect.x	, (int)soundOnButtonSrcRect.y);
-		else
-			spriteButton.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int)soundOffButtonSrcRect.x	, (int)soundOffButtonSrcRect.y);
-		
-		spriteButton = _spriteUI.GetSpriteButton(_bloodButton);
-		if(_bloodOn)
-			spriteButton.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int)bloodOnButtonSrcRect.x	, (int)bloodOnButtonSrcRect.y);
-		else
-			spriteButton.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int)bloodOffButtonSrcRect.x	, (int)bloodOffButtonSrcRect.y);
-		
-		
-		// Copies the sound flag into the manager's IsPlayButtonSound on every refresh, including
-		// the first one during Init.
-		_myUIManager.IsPlayButtonSound = _soundOn;
+		_SpriteButton spriteButton = _spriteUI.GetSpriteButton(button);
+		Rect srcRect = isOn ? onSrcRect : offSrcRect;
+		spriteButton.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int)srcRect.x	, (int)srcRect.y);
 	}
 
 	public override void OnMouseUp(_Sprite sprite, Vector2 pos)
